A rectangle built with an angle does not turn in place. It swings around a point away from its middle, and that point depends both on the size the path is given in layout and on where the rectangle sits inside the path. The result lands in the wrong spot, and further off as the angle grows towards a half turn. A rotated rectangle should stay centred exactly where the same rectangle sits unrotated, whatever its position or the size of its container. Later transforms that a caller puts on that path should use the same centre. Rectangles with angle zero must look as they do today.

The overload of BuildRectangle that takes an angle gives the path a RotateTransform whose centre is rect.Width / 2 and rect.Height / 2. That reads as if the rotation happens around the middle of the rectangle, but it only would if two things held: the rectangle would have to start at the path's zero point, and the render transform would have to be applied from the path's top-left corner. Neither is guaranteed here.

The first assumption fails because rect carries an X and a Y. The geometry is built from the whole rect, so the figure is drawn at its offset within the path, while the transform's centre uses only the two size values. For a rectangle at 10, 20 with size 100 by 40 the middle is at 60, 40, yet the centre handed to the transform is 50, 20. That alone makes any offset rectangle drift when it turns.

The second assumption fails because of how Avalonia applies a render transform. A visual has a RenderTransformOrigin, and its default is the relative centre of the visual's bounds, not the top-left corner. The transform runs relative to that origin, so a centre set on the RotateTransform is added to it. The effective pivot today is therefore half the arranged size of the path plus half the size of the rectangle, and nothing in the initializer sets the origin to anything else.

Take a rectangle at 0, 0 with size 100 by 40, in a path arranged at exactly 100 by 40, and an angle of 90. The origin is 50, 20 and the transform's centre adds another 50, 20, so the pivot is 100, 40, the bottom right corner. The middle of the rectangle then moves from 50, 20 to 120, -10. With the pivot pinned to rect.Center, the middle stays at 50, 20 and the turned shape spans 30 to 70 across and -30 to 70 down, which is what a quarter turn in place should give.

The second example shows the dependence on layout. With the rectangle at 10, 20, size 100 by 40, in a path arranged at 400 by 300, today's pivot is 200, 150 plus 50, 20, so 250, 170. At 180 degrees the middle goes from 60, 40 to 440, 300. A half turn of a rectangle ought to cover the same area as no turn at all. Under the new code the pivot is 60, 40 whatever the path's arranged size, so it does.

The cure is to state the pivot once, in the coordinates the geometry already uses. RenderTransformOrigin accepts a RelativePoint with an absolute unit, measured from the path's own top-left corner, and Rect already offers Center, which includes X and Y. Setting the origin to that point and giving the RotateTransform only an angle leaves a single source for the pivot. The arranged size drops out of the calculation entirely, so a later resize of the parent cannot move the pivot within the path.

I consider simply correcting the transform's centre to include X and Y, but that leaves the default origin in play and the result still wrong by half the arranged size. Dropping the centre and trusting the default origin is no better: it works only when the middle of the path's bounds happens to be the middle of the rectangle, and the offset example breaks that. Rotating the geometry itself would also turn the shape in place, but it would change the geometry's bounds and so could change how the path is measured. I prefer to leave layout alone and correct only the rendering.

The origin and the transform are only right as a pair, so I put them in one small private helper, RotateAboutCenter, which takes the path, the rectangle and the angle. BuildRectangle calls it just before returning. The comments need to say what the coordinates mean too: the rectangle is given in the path's own coordinates, the angle is in degrees and clockwise, and the pivot is the rectangle's centre. The simpler overload has no angle, so its summary says that it draws upright.

Angle zero deserves care because it is the default. A rotation by zero is the identity around any pivot, so those rectangles render as they do now. I still assign the transform and the origin in that case, as a RotateTransform is always present today, and a caller who changes its Angle afterwards should get the right pivot. The side effect is that a caller who replaces RenderTransform with something else, a scale for instance, now gets it around the rectangle's centre instead of the centre of the path's bounds.

The other visible effect is intended: every rectangle with a non-zero angle can move. If some caller shifts its rect to make up for the old swing, that shift becomes wrong and has to go. I know of no such caller, but it should be checked before release. The signature and the defaults stay as they are, so calls keep compiling, and the dash pattern, brushes and border thickness are not involved.

A test should pin the pivot instead of pixels. For a rect at 10, 20 with size 100 by 40, I would check that RenderTransformOrigin is the absolute point 60, 40, and that RenderTransform is a RotateTransform with the requested angle and a centre of zero on both axes. A second check could arrange the same path at two different sizes, combine the origin with the transform's matrix, and confirm that 60, 40 maps to itself each time. The offset matters in that data, since a rectangle at zero would let a forgotten X or Y slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds Avalonia Path shapes from plain geometry: a single straight line, a filled circle, and
  * rectangles with optional fill, dashes and rotation. Each method returns a new Path with its
- * brush, stroke thickness and geometry already set.
+ * brush, stroke thickness and geometry already set. A rotated rectangle turns about its own
+ * centre, wherever it lies in the path and whatever size the path is arranged at.
  */
 using System.Linq;
 using Avalonia;
@@ -74,6 +75,10 @@
             return circle;
         }
 
+        /// <summary>
+        /// The rectangle is given in the path's own coordinates and is drawn upright. Use the
+        /// overload that takes an angle for a rotated one.
+        /// </summary>
         public static Path BuildRectangle(Rect rect, IBrush color, bool fill) {
             var geom = new RectangleGeometry(rect);
             
@@ -89,6 +94,16 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// The rectangle is given in the path's own coordinates, as it lies before rotation. It is
+        /// then turned in place, so its centre is the same point for every angle.
+        /// </summary>
+        /// <param name="rect">The unrotated rectangle, including its offset within the path.</param>
+        /// <param name="borderThickness">The thickness of the outline.</param>
+        /// <param name="color">The brush of the outline.</param>
+        /// <param name="fillColor">The brush of the interior.</param>
+        /// <param name="stroke">The dash pattern; null or empty gives a solid outline.</param>
+        /// <param name="angle">The clockwise rotation in degrees about the centre of rect.</param>
         public static Path BuildRectangle(Rect rect, double borderThickness, IBrush color, IBrush fillColor, double[] stroke = null, double angle = 0) {
             var geom = new RectangleGeometry(rect);
             var rectangle = new Path {
@@ -96,11 +111,24 @@
                 StrokeThickness = borderThickness,
                 Data = geom,
                 Fill = fillColor,
-                StrokeDashArray = stroke?.Any() == true ? [..stroke] : null,
-                RenderTransform = new RotateTransform(angle, rect.Width / 2, rect.Height / 2)
+                StrokeDashArray = stroke?.Any() == true ? [..stroke] : null
             };
             
+            RotateAboutCenter(rectangle, rect, angle);
+
             return rectangle;
+        }
+
+        /// <summary>
+        /// Rotates the path about the centre of rect, which is in the path's own coordinates.
+        /// </summary>
+        private static void RotateAboutCenter(Path path, Rect rect, double angle) {
+            // The default origin is the middle of the path's arranged bounds, which need not be the
+            // middle of rect. An absolute origin does not depend on the arranged size.
+            path.RenderTransformOrigin = new RelativePoint(rect.Center, RelativeUnit.Absolute);
+
+            // A centre on the transform would be added to the origin, so only the angle is set.
+            path.RenderTransform = new RotateTransform(angle);
         }
     }
 }
